What each turn event does to the in-game panels is spelled out three times in UIManager: in the header comment, in the subscriptions made by Init, and in four small private handlers that mostly just switch a panel on or off. To learn when the character UI or the spawn UI is visible, a reader has to match all three, and a change to one can leave the others stale. We want that mapping stated once, readable at a glance. Nothing may change in play: same panels, same banners, same order, and the spawn banner still only when spawners exist.

Init subscribes four private methods to the turn events of BoardGameController. PlayerTurn activates the character UI and calls ShowPlayerTurn on the phase indicator. ZombieActivation calls ShowZombiesTurn and deactivates the character UI. ZombieSpawnStart may show the spawn banner and then activates the spawn UI, and ZombieSpawnEnd deactivates it. Six of the seven things these methods do are a single unconditional call, wrapped in a method whose name mostly repeats the event it is attached to.

The cost is in reading and in upkeep. The on and off halves of one panel sit in different methods, so checking that every activation has its counterpart means jumping between them and then back to Init to see which event drives which method. The header comment tries to make up for this by restating the rules in prose, which gives a third copy that nothing keeps honest. The only real logic in the group is the HasAnySpawners check, and it is buried among the plain toggles.

I want the subscriptions themselves to be the single statement of the mapping. Each unconditional call becomes its own short lambda in Init, so the list reads as event on the left and effect on the right, and the true and false calls for each panel sit close together. The one conditional step keeps a named method, ShowZombieSpawnBanner, because a condition with an explanation deserves a body. The header then points at the list instead of repeating it, and the comment about the banner has to say that Init is what activates the spawn UI.

The obvious alternative is a helper that takes a panel and a flag, called from the existing handlers. That only shortens four SetActive calls that are already one line each, and the mapping would still be spread over Init and four methods. Another is one method for the spawn phase with a boolean for start and end, but then the banner condition has to test that flag as well, which makes the logic harder to follow.

Order is the thing to be careful about. Delegates added to the same event run in the order they are added, so I keep today's sequence: for a player turn the character UI goes active before the indicator is called, while for a zombie turn the indicator comes first and the character UI is hidden after it. An exception in the first step still prevents the second, since a multicast invocation stops at the first throw. The lambdas also read _characterUI, _generalFrontUI and _zombieSpawnUi when the event fires, as the methods do, so nothing is resolved earlier than before.

Take a spawn turn where HasAnySpawners is false. Under the present lines ShowZombiesSpawn is skipped and _zombieSpawnUi is then activated. Under the new ones ShowZombieSpawnBanner runs and does nothing, and the next subscriber activates _zombieSpawnUi. With true, both versions call ShowZombiesSpawn first and activate the UI second. On OnSpawnTurnEnd both make the single SetActive(false) call.

One trade-off is that a lambda cannot be unsubscribed by name. Init only ever adds handlers, and the four methods are private, so no other class can be detaching them. If this object ever needs to let go of the events, the subscriptions will want named targets again. Callers notice nothing: the board setup code still calls UIManager.Instance.Init() with no arguments, and CharacterUI.Init() still runs ahead of the subscriptions.

A test should raise each event after Init and check the active state of the two panels: character UI on after a player turn starts and off after a zombie turn starts, spawn UI on between spawn start and spawn end. The spawn start case is worth running with and without spawners, since the UI must come on in both while the banner appears in only one. A check that the character UI is already active when ShowPlayerTurn is called would pin the ordering.

@@ -2,8 +2,8 @@
  * Entry point to the in-game UI for the whole scene: it keeps a static Instance and hands out the
  * camera, the hide manager and the UI layers. Init prepares the character panel and subscribes to
  * BoardGameController turn events, so BoardGameController.Instance must exist when it runs. The
- * turn handlers then toggle panels. The character UI is shown for player turns and hidden for
- * zombie turns, and the spawn UI is shown only during the spawn turn.
+ * subscriptions in Init are the one list of which panel each turn event shows or hides and which
+ * phase banner goes with it.
  */
 using Selrolor.Zombicide.UI.Missions;
 using UnityEngine;
@@ -91,39 +91,27 @@
             CharacterUI.Init();
 
             var game = BoardGameController.Instance;
-            game.OnPlayerTurnStart += PlayerTurn;
-            game.OnZombieTurnStart += ZombieActivation;
-            game.OnSpawnTurnStart += ZombieSpawnStart;
-		    game.OnSpawnTurnEnd += ZombieSpawnEnd;
+
+            // Handlers of the same event run in the order they are added here.
+            game.OnPlayerTurnStart += () => _characterUI.gameObject.SetActive(true);
+            game.OnPlayerTurnStart += () => _generalFrontUI.PhaseIndicator.ShowPlayerTurn();
+
+            game.OnZombieTurnStart += () => _generalFrontUI.PhaseIndicator.ShowZombiesTurn();
+            game.OnZombieTurnStart += () => _characterUI.gameObject.SetActive(false);
+
+            game.OnSpawnTurnStart += ShowZombieSpawnBanner;
+            game.OnSpawnTurnStart += () => _zombieSpawnUi.gameObject.SetActive(true);
+            game.OnSpawnTurnEnd += () => _zombieSpawnUi.gameObject.SetActive(false);
         }
 
-        private void PlayerTurn()
+        private void ShowZombieSpawnBanner()
         {
-            _characterUI.gameObject.SetActive(true);
-            _generalFrontUI.PhaseIndicator.ShowPlayerTurn();
-        }
-
-        private void ZombieActivation()
-        {
-            _generalFrontUI.PhaseIndicator.ShowZombiesTurn();
-            _characterUI.gameObject.SetActive(false);
-        }
-
-        private void ZombieSpawnStart()
-        {
-            // The spawn phase banner appears only when spawners exist, but the spawn UI is
+            // The spawn phase banner appears only when spawners exist, but Init has the spawn UI
             // activated either way.
             if (BoardGameController.Instance.BoardSpawnTurn.HasAnySpawners)
             {
                 _generalFrontUI.PhaseIndicator.ShowZombiesSpawn();
             }
-
-            _zombieSpawnUi.gameObject.SetActive(true);
-        }
-
-        private void ZombieSpawnEnd()
-        {
-            _zombieSpawnUi.gameObject.SetActive(false);
         }
     }
 }
